The explosive stone always blows up exactly 4 seconds after the fuse sound starts. That delay is fixed in the coroutine, and the fuse burn rate and sparkle speed in the GUI code are tuned by hand to match it. A designer who wants a shorter or longer fuse for a level or mode has to change three separate numbers and keep them in step. Otherwise the fuse graphic finishes early or is still burning when the stone bursts. The fuse length should be one inspector setting, and the visible fuse should always burn down in time with it.

Today ExplodeStone sets the flags, waits 0.1 s, plays the fuse sound and then waits a literal 4 seconds before the blast. Separately, OnGUI shrinks the fuse's local y scale by 0.22 times Time.deltaTime on each frame's first GUI call. It also moves both sparkles down by Time.deltaTime / 23. The comment there says these rates were picked so the fuse loses about 0.88 over ExplodeStone's 4 s wait. The timing therefore lives in three numbers that only agree by hand: 4, 0.22 and 23.

I want one public float, fuseTime, defaulting to 4, so it can be set per prefab in the inspector. The burn rates should follow from it. I keep the total distances as named constants. fuseBurnLength is 0.88, the scale the fuse loses over a full burn. sparkleTravel is 4f / 23f, the distance the sparkles travel over a 4 s burn at the current 1/23 per second. OnGUI then divides each constant by the fuse duration, and ExplodeStone waits for that same duration. The fuse graphic always ends at the same length when the blast comes, whatever the setting.

I considered making the two rates public fields beside the delay. That leaves the same problem of keeping three values in step, only moved into the inspector. One duration with the distances fixed is the option that cannot fall out of sync.

Zero or negative values need care. WaitForSeconds with zero or a negative number returns almost at once, but the OnGUI rate would divide by zero or run backwards. So I add a small private helper, FuseDuration, that returns Mathf.Max(fuseTime, 0.1f). Both OnGUI and ExplodeStone call it, which means the fuse and the wait always use the same clamped value. The 0.1 s floor is arbitrary but positive. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

With the default of 4, the burn rate is 0.88 / 4 = 0.22 scale units per second and the sparkle rate is (4/23) / 4 = 1/23 per second. Those are the current values up to float rounding, and the blast still comes 4 s after the fuse sound. With fuseTime set to 2, the fuse shrinks at 0.44 per second and the sparkles move 2/23 per second, and the stone bursts 2 s after the fuse sound, 2.1 s after ExplodeStone starts. With fuseTime at 0 or below, the duration clamps to 0.1, so the fuse burns at 8.8 per second and the blast follows 0.1 s after the sound.

Everything else in ExplodeStone stays as it is. That covers the extraSizeWeight override of power and radius, the faultStone check after the wait, the 0.4 s pause before the crack and the force loop. OnGUI's guard that the fuse burns only while its y scale is above zero also stays. The callers in the gameplay scripts start the coroutine with no arguments, and that keeps working. The duration is read when the long wait begins, so changing fuseTime in the middle of a burn changes the visible rate at once but not a wait already started. I accept that for an inspector setting.

Three comments need new wording. The OnGUI comment that ties 0.22 to the 4 s wait now explains the rates in terms of fuseTime and keeps the default figures as a reference. The ExplodeStone summary no longer says "a further 4 s" but refers to the fuse length. The new field gets a summary saying what it controls and that the fuse visuals scale with it.

A test should pin down four things. First, a stone with the default fuseTime bursts 4 s after the fuse sound, and its fuse scale drops by about 0.88. Second, with fuseTime set to 2, the burst comes after 2 s and the fuse has still lost about 0.88. Third, a zero or negative fuseTime still burns the fuse forward, with no NaN or growing scale. Fourth, a stone that turns into faultStone during the shorter wait still does not explode.

@@ -44,6 +44,19 @@
 	/// </summary>
 	public bool explodeStatus;
 
+	/// <summary>
+	/// Seconds between the fuse sound and the blast. The fuse and its sparkles burn at rates
+	/// scaled to this, so they always lose the same length by the time the stone bursts.
+	/// </summary>
+	public float fuseTime = 4f;
+
+	/// <summary>
+	/// Scale the fuse loses over a whole burn, and distance the sparkles travel down with it.
+	/// </summary>
+	private const float fuseBurnLength = 0.88f;
+
+	private const float sparkleTravel = 4f / 23f;
+
 	public GameObject LowGranitt;
 
 	public GameObject HighGranitt;
@@ -146,6 +159,15 @@
 	}
 
 	/// <summary>
+	/// Fuse length actually used, kept at 0.1 s or more so a zero or negative fuseTime still
+	/// burns the fuse forward and gives a real wait.
+	/// </summary>
+	private float FuseDuration()
+	{
+		return Mathf.Max(fuseTime, 0.1f);
+	}
+
+	/// <summary>
 	/// Repeats Start's colouring and then records the active team as this stone's owner, so later
 	/// collision checks treat it as that team's stone.
 	/// </summary>
@@ -209,14 +231,16 @@
 			fuseFrame = Time.frameCount;
 			if (fuse.transform.localScale.y > 0)
 			{
-				// The fuse shrinks by 0.22 scale units per second, so over ExplodeStone's 4 s wait
-				// it loses about 0.88; the sparkles move down with it at 1/23 unit per second.
-				float num = fuse.transform.localScale.y - 0.22f * Time.deltaTime;
+				// Over the fuse duration the fuse loses fuseBurnLength of its scale and the
+				// sparkles move down sparkleTravel with it; the default 4 s fuse burns 0.22 scale
+				// units and 1/23 unit per second.
+				float duration = FuseDuration();
+				float num = fuse.transform.localScale.y - fuseBurnLength / duration * Time.deltaTime;
 				Vector3 vector = fuse.transform.localScale;
 				vector.y = num;
 				fuse.transform.localScale = vector;
-				fuseSparkle.transform.Translate(Vector3.down * Time.deltaTime / 23);
-				fuseSparkle2.transform.Translate(Vector3.down * Time.deltaTime / 23);
+				fuseSparkle.transform.Translate(Vector3.down * Time.deltaTime * sparkleTravel / duration);
+				fuseSparkle2.transform.Translate(Vector3.down * Time.deltaTime * sparkleTravel / duration);
 				fuseSparkle.particleEmitter.emit = true;
 				fuseSparkle2.particleEmitter.emit = true;
 			}
@@ -459,8 +483,8 @@
 	}
 
 	/// <summary>
-	/// Sets the explosion flags and plays the fuse sound after 0.1 s. After a further 4 s the blast
-	/// happens, unless the stone has faulted by then.
+	/// Sets the explosion flags and plays the fuse sound after 0.1 s. After a further fuseTime
+	/// seconds (at least 0.1 s) the blast happens, unless the stone has faulted by then.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ExplodeStone()
 	{
@@ -473,7 +497,7 @@
 			power = 600;
 			radius = 60;
 		}
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(FuseDuration());
 		if (!(tag == "faultStone"))
 		{
 			Instantiate(explodeSmoke, transform.position, transform.rotation);
